The recorder plugin's XML description always claims version 0.0.1, whatever version the installed plugin really has, and it says nothing about the plugin's icon. Anyone reading the description gets wrong or incomplete information. It should give the plugin's actual version and, when an icon is set, its path in an `icon` attribute. With neither known, the description should stay as it is today.

`GetXmlDescription` builds its answer from two literals, so the result is always `<plugin title='Recorder Plugin' v='0.0.1'></plugin>`. Nothing about the plugin's state can reach it. The plugin does have `version` and `iconPath` properties, which `Setup` probably fills from the plugin's JSON file, so the real values are most likely at hand when the description is requested. The cause is simply that the method never looks at them, and the number in the literal goes stale as soon as the plugin file names another version.

I want the method to use those two properties directly. Reading the JSON file again from here would be the other route, but it would repeat file access on each call and could throw out of a method that today cannot fail. Raising the literal by hand at every release would only postpone the same mismatch. Using the properties also keeps the description in step with what the rest of the plugin reports about itself.

The properties may be empty. `Logic` creates the plugin with a plain parameterless constructor, so a description can be requested before any setup has happened, and a failed read could leave the same gap. For an empty or null `version` I keep 0.0.1, which is what readers get now. For an empty `iconPath` I leave the attribute out altogether, since a blank `icon=''` would suggest an icon that does not exist. If the base class gives `version` a default of its own, that default would appear before setup; this still has to be checked, though it would be no less truthful than the literal.

Once the values come from a file, they can contain characters that break a single-quoted attribute. An icon path with an ampersand or an apostrophe is legal on disk but not raw inside the XML. I therefore pass each value through `SecurityElement.Escape`, which handles both quote kinds, the ampersand and the angle brackets. It lives in `System.Security`, hence the extra using directive. A small private helper writes one attribute, so the version and the icon are escaped alike. The title stays a literal, as it needs no escaping and should not change.

Take a version of `1.4.0` and an icon path of `img/r&d.png`. At present the output is the fixed 0.0.1 text with no icon; afterwards it is `<plugin title='Recorder Plugin' v='1.4.0' icon='img/r&amp;d.png'></plugin>`. With both properties empty, the result is character for character what it is today. A test should pin down those two cases, plus one with a version but no icon, and should parse the output as XML to prove that the escaped path comes back intact. Any reader that compares the whole string will notice the new version and attribute, while one that reads `title` and `v` by name keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 namespace Recorder_Plugin
 {
     /// <summary>
@@ -145,11 +146,32 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Writes one XML attribute with a leading space. The value is escaped, because
+        /// it can hold quotes or ampersands, for example in a file path.
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <param name="value"></param>
+        /// <returns>attribute text</returns>
+        private static string xmlAttribute(string attribute, string value)
+        {
+            return " " + attribute + "='" + SecurityElement.Escape(value) + "'";
+        }
+
+        /// <summary>
+        /// Describes the plugin as XML: its title, its version and, when one is set, its icon.
+        /// </summary>
+        /// <returns>Plugin description XML</returns>
         public override string GetXmlDescription()
         {
+            // The version can be empty, for example when the plugin is not set up yet.
+            string v = String.IsNullOrEmpty(version) ? "0.0.1" : version;
 
-            string s = "<plugin title='Recorder Plugin' v='0.0.1'>";
-            s += "</plugin>";
+            string s = "<plugin title='Recorder Plugin'" + xmlAttribute("v", v);
+            if (!String.IsNullOrEmpty(iconPath))
+                s += xmlAttribute("icon", iconPath);
+            s += "></plugin>";
             return s;
 
         }
